The three status fields of the connectivity check info (aod-status, post-url-status and put-url-status) are typed long in the schema, but callers can only read them as strings. Anyone who wants to compare a status with a number has to parse the text themselves and decide what to do with missing or malformed values. Please offer a read-only, nullable long reading of each of the three, giving null when the text is absent or is not a valid long, regardless of the machine's culture. The existing string properties and the XML that is read and written must stay as they are.

The comment above the fields states the situation plainly: all five are held as raw text, with no numeric parsing, while the schema types aod-status, post-url-status and put-url-status as long. The accessors match that. The AodStatus getter returns _aodStatus and its setter stores whatever it is given, and the post and put properties do the same with their own fields. Nothing is lost on the way in, but nothing is interpreted either.

The cost falls on whoever consumes a connectivity check. A status is only useful once it is compared with something, and for a numeric status that means converting it first. Each consumer then has to choose a parsing call, a culture and a policy for empty text, and two consumers can easily choose differently. The type knows what the schema says about these elements, so it is the right place to settle those choices once.

The most direct alternative is to change the three string properties to long or to a nullable long. I reject that. Code that assigns or reads strings today would stop compiling, and a reply with unexpected text in one of these elements would probably fail during deserialization instead of being kept as written. The field comment presents keeping the text as deliberate, so I leave the strings as the stored state and add a derived reading beside each one: AodStatusAsLong, PostUrlStatusAsLong and PutUrlStatusAsLong.

I make these readings get-only. The descriptions call all three attributes non-creatable and non-modifiable, so a numeric setter would suggest a use the API does not support. It would also raise a question about which form wins when both are assigned. With only a getter there is one source of truth, the text, and the number is computed from it on every read. If someone assigns the string property later, the numeric reading follows without any bookkeeping.

Serialization needs care, because this type is not only a reply shape. AutosupportCheckConnectivityIter exposes a Query of Nested<AutosupportConnectivityCheckInfo> and holds a desiredAttributes field of the same type, so instances can probably travel in requests as well. An additional element there would be a protocol change. I mark each new property with XmlIgnore so that the intent is explicit and does not rest on the serializer passing over members that have no setter. The existing XmlElement mappings are untouched.

For the parsing I use long.TryParse with NumberStyles.Integer and the invariant culture, inside one private static helper shared by the three getters. TryParse suits a property getter, since reading a property should not throw because a server sent odd text. The integer style accepts a leading sign and surrounding white space, which is reasonable for element content, and refuses thousands separators and decimal points. Fixing the culture means a client's regional settings for the negative sign cannot change the outcome.

Take a reply whose post-url-status is 200. Under the present lines PostUrlStatus gives the string "200" and there is no numeric form to ask for. Under the new lines PostUrlStatus still gives "200", and PostUrlStatusAsLong gives 200. Take an aod-status whose text is "unknown". AodStatus gives "unknown" now and continues to, while AodStatusAsLong gives null, so a caller who needs to see the odd text can still go back to the string.

Null therefore covers two situations: the element was absent, or its text was not a long. I accept merging them, because in both cases there is no number to act on, and the string property tells them apart when that matters. Zero must not be folded in with them. The text "0" gives 0, with HasValue true, which is why the return type is nullable and not a plain long with a default. Text beyond the range of long, such as 9223372036854775808, also gives null instead of overflowing.

The field comment needs a small adjustment. Its claim about the fields themselves stays true, but a reader who stops at "no numeric parsing" would wrongly conclude that the class never parses these values. I extend it to say that the AsLong properties read the text as a number on demand. I also need the System.Globalization import for NumberStyles and CultureInfo. The only thing existing callers should notice is three additional public members, which would also turn up in anything that enumerates the type's properties by reflection.

Tests should pin the reading for each of the three properties separately, since a getter wired to the wrong field is the likeliest slip. Giving them three different numbers on one instance catches that. Beyond it I would cover null, empty text, "0", a negative number, padded text, "1,000" and an out-of-range value, and repeat the negative case under a culture with a different negative sign. Finally, serializing a populated instance should produce the three status elements with their original text and no element for the numeric readings.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml.Schema;
     using System.Xml.Serialization;
     
@@ -37,7 +38,8 @@
         /// <summary>
         /// All five fields are held as raw text, so whatever the reply carries is kept as written,
         /// with no numeric parsing. The schema types aod-status, post-url-status and put-url-status
-        /// as long.
+        /// as long; the matching AsLong properties read the text as a number on demand and leave
+        /// these fields alone.
         /// </summary>
         private string _aodStatus;
         private string _forceAsString;
@@ -60,6 +62,21 @@
             }
             set {
                 _aodStatus = value;
+            }
+        }
+    
+        ///<summary>
+        ///Numeric view of 'aod-status'; null when the text is absent or is not a long.
+        ///</summary>
+        ///<remarks>
+        ///OnDemand Server Status Attributes: non-creatable, non-modifiable 
+        ///</remarks>
+        [DescriptionAttribute("OnDemand Server Status Attributes: non-creatable, non-modifiable")]
+        [XmlIgnore()]
+        public long? AodStatusAsLong
+        {
+            get {
+                return ParseStatus(_aodStatus);
             }
         }
     
@@ -159,6 +176,21 @@
         }
     
         ///<summary>
+        ///Numeric view of 'post-url-status'; null when the text is absent or is not a long.
+        ///</summary>
+        ///<remarks>
+        ///HTTP POST Destination Status Attributes: non-creatable, non-modifiable 
+        ///</remarks>
+        [DescriptionAttribute("HTTP POST Destination Status Attributes: non-creatable, non-modifiable")]
+        [XmlIgnore()]
+        public long? PostUrlStatusAsLong
+        {
+            get {
+                return ParseStatus(_postUrlStatus);
+            }
+        }
+    
+        ///<summary>
         ///XML Property for 'put-url-status'.
         ///</summary>
         ///<remarks>
@@ -175,5 +207,33 @@
                 _putUrlStatus = value;
             }
         }
+    
+        ///<summary>
+        ///Numeric view of 'put-url-status'; null when the text is absent or is not a long.
+        ///</summary>
+        ///<remarks>
+        ///HTTP PUT Destination Status Attributes: non-creatable, non-modifiable 
+        ///</remarks>
+        [DescriptionAttribute("HTTP PUT Destination Status Attributes: non-creatable, non-modifiable")]
+        [XmlIgnore()]
+        public long? PutUrlStatusAsLong
+        {
+            get {
+                return ParseStatus(_putUrlStatus);
+            }
+        }
+    
+        /// <summary>
+        /// Reads status text as a long, independent of the current culture. Text that is not a
+        /// long gives null, so that reading a property never throws.
+        /// </summary>
+        private static long? ParseStatus(string text)
+        {
+            long status;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out status)) {
+                return status;
+            }
+            return null;
+        }
     }
 }
